In the VAT journal detail consultation, the overall computed rate is worked out without checking that there is anything to compute it from. It is requested even when the totals of the detail have not been set up yet, and when the pre-tax base is missing or adds up to zero, for instance when an invoice and its credit note cancel out. No rate exists in those situations, so TotalTauxCalcule should simply be empty, without failing or showing a meaningless figure. Whenever a non-zero base is available, the rate must stay exactly as it is today.

TotalTauxCalcule reads the sum of MontantHT from the DataTotal of ListeMouvementDetailJournalTVA, reads the debit and credit VAT sums, turns those two into a balance according to TypeCodeTva, and hands balance and base to CalculTVARules.CalculerTaux. Nothing in the getter asks whether the totals exist or whether the base can serve as a divisor. The property already returns a nullable decimal, so the type can say "no rate"; the getter just never says so itself.

The first gap is one of timing. InitialiserDataTotalDetail is a separate public method that registers the sums only when DataTotal.IsInitialized is false, so there is clearly a period during which the view exists and the sums do not. The module subscribes to the Initialized event of the view instance, and the set-up is probably triggered from there or nearby, but a bound property can be read at any moment. Read too early, the getter asks for totals that nobody has registered, and the outcome is whatever the totals object does with an unknown name.

The second gap is arithmetic. A pre-tax total can legitimately be zero while VAT remains. Take two movements with bases 100 and -100, a VAT debit of 20 and a VAT credit of 19.60. The base sums to 0 and the VAT does not balance. Today the getter passes that 0 straight to CalculerTaux as the base. Dividing a decimal by zero throws in .NET, so the result rests entirely on the rule protecting itself, which still has to be checked. With the guard, the getter returns null before the balance is even computed.

I put both conditions in one private method that delivers the base and says whether it is usable, because they answer a single question: is there a base to divide by? It checks IsInitialized first, so no total is requested too early, then accepts the base only if it has a value other than zero. A negative base is accepted, since a period made up only of credit notes still has a meaningful rate. Testing for a strictly positive base would wrongly blank that case.

The tempting alternative for the timing gap is to have the getter call InitialiserDataTotalDetail itself. I reject it: a property read by the display would then register sums and start a calculation, and since it depends on those very totals, it could be triggered again while it is still running. Changing CalculerTaux is the other option, but that rule probably serves other screens, and it could not know that the totals are not ready. The knowledge belongs in this view.

For ordinary data nothing moves. With a base of 1000, a VAT debit of 200 and no credit, the getter still takes the same two VAT sums, passes them with TypeCodeTva to CalculerSoldeSelonTypeCodeTva, and gives that balance and 1000 to CalculerTaux, as now. I leave an unset TypeCodeTva alone: the balance rule already receives it as nullable, and deciding here that it means no rate would alter results that the task wants kept.

One point deserves checking: the refresh after set-up. The property depends on the MontantHT, MontantTVADebit and MontantTVACredit totals, so once InitTotals has filled them the rate should be read again and the early null replaced. That assumes IsInitialized is already true when those changes are announced. It is probably the case, but it should be confirmed, because the opposite order would leave the rate empty until the next change in the totals. I also state the empty cases in the comments of the property and of the set-up method, since both now take part in that behaviour.

Tests should pin down four situations: reading the rate before set-up gives null without asking for a total; an empty detail gives null; bases of 100 and -100 with leftover VAT give null; and a non-zero base, including a negative one, gives exactly what CalculerTaux returns for the same balance and base. A last check that reads the rate, calls InitialiserDataTotalDetail, then observes the refreshed value would cover the ordering question.

@@ -45,6 +45,10 @@
         }
 
         /// <summary>Taux équivalent à la combinaison de la somme du total de la base HT avec le solde de la TVA selon le type de code TVA souhaité</summary>
+        /// <remarks>
+        /// Vaut null lorsqu'aucun taux ne peut être calculé : totaux non initialisés, base HT absente ou base HT nulle
+        /// (par exemple une facture et son avoir qui se compensent)
+        /// </remarks>
         [DependOn("ListeMouvementDetailJournalTVA.DataTotal.MontantHT")]
         [DependOn("ListeMouvementDetailJournalTVA.DataTotal.MontantTVADebit")]
         [DependOn("ListeMouvementDetailJournalTVA.DataTotal.MontantTVACredit")]
@@ -52,15 +56,22 @@
         {
             get
             {
-                decimal? totalHT = ListeMouvementDetailJournalTVA.DataTotal.GetTotal(MouvementDetailJournalTVAView.MontantHTProperty.Name);
-                return CalculTVARules.CalculerTaux(CalculTVARules.CalculerSoldeSelonTypeCodeTva(ListeMouvementDetailJournalTVA.DataTotal.GetTotal(MouvementDetailJournalTVAView.MontantTVADebitProperty.Name),
-                                                                                                ListeMouvementDetailJournalTVA.DataTotal.GetTotal(MouvementDetailJournalTVAView.MontantTVACreditProperty.Name),
-                                                                                                TypeCodeTva),
-                                                   totalHT);
+                decimal? totalHT;
+                if (!EssayerObtenirBaseHT(out totalHT))
+                {
+                    return null;
+                }
+
+                var totaux = ListeMouvementDetailJournalTVA.DataTotal;
+                var soldeTVA = CalculTVARules.CalculerSoldeSelonTypeCodeTva(totaux.GetTotal(MouvementDetailJournalTVAView.MontantTVADebitProperty.Name),
+                                                                            totaux.GetTotal(MouvementDetailJournalTVAView.MontantTVACreditProperty.Name),
+                                                                            TypeCodeTva);
+                return CalculTVARules.CalculerTaux(soldeTVA, totalHT);
             }
         }
 
         /// <summary>Création du DataTotal pour sommer les valeurs monétaires du détail du journal</summary>
+        /// <remarks>Tant que les totaux ne sont pas initialisés, TotalTauxCalcule vaut null</remarks>
         public void InitialiserDataTotalDetail()
         {
             var mouvementsTVA = ListeMouvementDetailJournalTVA;
@@ -73,6 +84,23 @@
                 mouvementsTVA.DataTotal.AddSum(MouvementDetailJournalTVAView.EcartTVACalculeProperty.Name);
                 mouvementsTVA.InitTotals();
             }
+        }
+
+        /// <summary>Récupère le total de la base HT et indique s'il permet de calculer un taux</summary>
+        /// <param name="totalHT">Total de la base HT, null si les totaux ne sont pas initialisés</param>
+        /// <returns>true si la base HT est renseignée et différente de zéro (une base négative reste exploitable)</returns>
+        private bool EssayerObtenirBaseHT(out decimal? totalHT)
+        {
+            totalHT = null;
+
+            var totaux = ListeMouvementDetailJournalTVA.DataTotal;
+            if (!totaux.IsInitialized)
+            {
+                return false;
+            }
+
+            totalHT = totaux.GetTotal(MouvementDetailJournalTVAView.MontantHTProperty.Name);
+            return totalHT.HasValue && totalHT.Value != 0m;
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
